Exported text files always use a carriage return plus line feed between lines, and the last line never ends with a line break. Tools that expect plain line feeds see a stray carriage return at the end of each line but the last, and tools that append files or count lines mishandle the unfinished last line. Let callers of the text export choose plain line feeds instead, and separately ask for the last line to be ended too, including in a file that holds only headers. Exports that ask for neither must stay as they are today.

The export writes its line structure in two spots, and both append the literal "\r\n". The header spot does so when rowCount is above zero, and the row spot does so when row is less than rowCount - 1. Neither consults any setting, so a caller who needs something else has to rewrite the finished file afterwards.

There are really two separate gaps here. One is which characters form a line break. The other is whether the last line gets one. The present conditions treat a line break as something that goes between lines, so a file with rows always stops right after the last cell and a file with only headers stops right after the last header. Many line-oriented tools treat a break as the end of a line instead, and for them the last line is unfinished.

I want these as two independent choices. Someone may need line feeds without a final break, or the present break characters with a final one. Folding both into a single "Unix style" switch would be shorter, but it would force a pairing that nothing in the code requires.

For the characters I prefer a small enum, TextLineBreak, over a free string property. The class already takes its separator, encoding and wrap mode as enum-like choices, so this reads the same way to a caller. A free string would also permit an empty value, which would run all rows together, or some arbitrary text that no reader treats as the end of a line. I offer only CrLf and Lf. A lone carriage return is a legacy form, and it can be given a name later if there is a need for it.

CrLf is the value zero, so a driver whose caller never touches LineBreak gets today's characters, and EndWithLineBreak is a bool that starts as false. Neither constructor needs a new parameter: both choices are settable properties, and a caller assigns them before calling Export. I would rather not lengthen a constructor's parameter list for options that most callers will leave alone. I also avoid Environment.NewLine as a default, because the output would then depend on the machine that runs the export, and today it does not.

An enum can still carry a value outside its names, for instance through a cast from an integer. The separator check in Export reports a bad choice with an exception before the temp file is created, and the line break deserves the same treatment. LineBreakText returns null for an unknown value, and Export throws "Invalid Line Break" directly after the separator check, ahead of the cancellation check and of any disk work.

To carry the resolved text to the place where lines are built, I set NewLine on the StreamWriter. That property exists for exactly this purpose, and the writer is already handed to WriteDatasetToFile, so the method's signature can stay as it is. The two spots then append sw.NewLine to the builder in place of the literal. The alternative is another string parameter next to separator, which works but adds a second route for something the writer can already hold.

Take a dataset with the columns Id and Name and the rows 1,a and 2,b, where the ids are numbers and the separator is a comma. The present lines give Id,Name\r\n1,a\r\n2,b, which is 17 characters with two line breaks for three lines. With LineBreak set to Lf and EndWithLineBreak set to true, the new lines give Id,Name\n1,a\n2,b\n, which is 16 characters with three line breaks. With both properties left alone, the result is the same 17 characters as before.

The final break also settles an ambiguity. Take one column called Note with the rows x and an empty text. Today the output is Note\r\nx\r\n, because the last row contributes nothing and gets no break. A reader that accepts a final break cannot tell this from a file holding the single row x. With EndWithLineBreak on, the output becomes Note\r\nx\r\n\r\n, and the empty row can be recovered by a reader that does not skip blank lines.

The header condition needs more care than the row condition. For rows it is enough to let the last row through when the option is on. For the header, a dataset with columns but no rows should now end its only line, so Id,Name becomes Id,Name\r\n. A dataset with no columns and no rows has no header line to end, and a lone break there would invent an empty line. I therefore require colCount above zero on the new branch only. The existing rowCount > 0 branch keeps its meaning unchanged.

If headers are turned off and there are no rows, neither spot runs and the file stays empty even with the option on. That seems right to me: the option ends the last line, and there is no line. If headers are on and rows follow, the header is already ended by the rowCount branch, so the new condition cannot produce a doubled break after it.

Line breaks inside a cell's own text are a different matter. The choice governs only the breaks between and after lines, and I do not want it to rewrite data. The property comment says so, because a caller could otherwise expect the whole file to be normalised. It does mean that the quoting of cells has to cover both a bare \n and a bare \r whichever choice is active. That decision belongs to AppendCellValue, and it still has to be checked there and held by a test.

Several comments around these lines would become false. The note above the header loop says the header line ends only if there are rows, the one below it says a header-only file has no trailing newline, and the one in the row loop says the last row ends without one. Each must now mention the option. The exception text in the documentation of Export also has to list the new failure beside the separator one.

Tests should compare whole file contents as exact strings, since most text comparisons hide the difference between break characters. I would pin the default output for a dataset with two rows, the same dataset under Lf, under EndWithLineBreak, and under both. Then come the header-only dataset with and without the option, the empty dataset staying empty, and the one-column case with an empty last row. A cell containing \r\n exported under Lf should keep its text. Last, a cast such as (TextLineBreak)99 should make Export throw and leave an existing target file with its old content.

@@ -13,6 +13,22 @@
     using Util = Morph.CSContracts.Util;
 
     /// <summary>
+    /// Specifies the characters that end a line in an exported text file.
+    /// </summary>
+    public enum TextLineBreak
+    {
+        /// <summary>
+        /// Carriage return followed by line feed.  This is the default.
+        /// </summary>
+        CrLf = 0,
+
+        /// <summary>
+        /// Line feed only.
+        /// </summary>
+        Lf = 1
+    }
+
+    /// <summary>
     /// Driver for exporting a dataset to a delimited text file.
     /// </summary>
     public class TextExportDriver
@@ -56,6 +72,16 @@
         /// If true, preserve the column formatting when writing out the files.
         /// </summary>
         private bool preserveFormatting;
+
+        /// <summary>
+        /// The line break to write between lines.
+        /// </summary>
+        private TextLineBreak lineBreak;
+
+        /// <summary>
+        /// If true, the last line of the file is ended with a line break as well.
+        /// </summary>
+        private bool endWithLineBreak;
 
         /// <summary>
         /// The formats of the columns, if there are any.  Might be null.
@@ -206,6 +232,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the line break to write between lines.  Line breaks inside cell values are
+        /// part of the data; they are written as they are and do not follow this choice.
+        /// </summary>
+        public TextLineBreak LineBreak
+        {
+            get { return this.lineBreak; }
+            set { this.lineBreak = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last line of the file is ended with a line
+        /// break as well.  If false, line breaks are only written between lines.
+        /// </summary>
+        public bool EndWithLineBreak
+        {
+            get { return this.endWithLineBreak; }
+            set { this.endWithLineBreak = value; }
+        }
+
+        /// <summary>
+        /// Gets the characters of the chosen line break, or null if the choice is not a known value.
+        /// </summary>
+        private string LineBreakText
+        {
+            get
+            {
+                switch (this.LineBreak)
+                {
+                    case TextLineBreak.CrLf:
+                        return "\r\n";
+
+                    case TextLineBreak.Lf:
+                        return "\n";
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the formats of the columns, if there are any.  Might be null.
         /// </summary>
         public Dictionary<string,ColumnFormat> ColumnFormats            
@@ -242,6 +309,9 @@
         ///   
         /// or
         ///         Something is wrong with the column separator choice.
+        ///   
+        /// or
+        ///         The line break choice is not a known value.
         /// </exception>
         public void Export()
         {
@@ -258,6 +328,14 @@
             if (separator == null)
             {
                 throw new Exception("Invalid Text Separator");
+            }
+
+            // A null result means the line break choice is not one of the known values; like a bad
+            // separator, this is reported before writing.
+            string lineBreakText = this.LineBreakText;
+            if (lineBreakText == null)
+            {
+                throw new Exception("Invalid Line Break");
             }
 
             // Checked before the temp file is created so a cancelled request costs no disk work.
@@ -277,6 +355,8 @@
                 // replace step below can move it.
                 using (StreamWriter sw = new StreamWriter(tempFileName, false, TextUtil.TextEncodingToEncoding(this.TextEncoding, this.CodePage)))
                 {
+                    // The writer carries the chosen line break to the code that builds the lines.
+                    sw.NewLine = lineBreakText;
                     WriteDatasetToFile(sw, separator);
                 }
 
@@ -329,7 +409,8 @@
             // Write out the column headers if specified
             if (!this.DontWriteColumnHeaders)
             {
-                // Note we only end the header line if there is one or more rows in the dataset.
+                // Note we only end the header line if there is one or more rows in the dataset, or
+                // if the last line of the file is to be ended as well.
                 for (int i = 0; i < colCount; i++)
                 {
                     // Separators go between values only, so a row of three columns yields a,b,c
@@ -342,11 +423,12 @@
                     AppendCellValue(sb, headers[i], separator, wrapAlways);
                 }
 
-                // No line break follows the header when there are no rows, so a header-only file
-                // has no trailing newline.
-                if (rowCount > 0)
+                // When there are no rows the header is the last line, so it is ended only if
+                // EndWithLineBreak is set.  A dataset with neither rows nor columns has no header
+                // line to end and still gives an empty file.
+                if (rowCount > 0 || (this.EndWithLineBreak && colCount > 0))
                 {
-                    sb.Append("\r\n");
+                    sb.Append(sw.NewLine);
                 }
 
                 // Each line is flushed to the writer and the builder reused, keeping memory
@@ -387,11 +469,11 @@
                     AppendCellValue(sb, value, separator, wrapFlag);
                 }
 
-                // Line breaks go between rows only; the last row ends without a trailing newline,
-                // matching the header rule above.
-                if (row < rowCount - 1)
+                // Line breaks go between rows; the last row is followed by one only if
+                // EndWithLineBreak is set, matching the header rule above.
+                if (row < rowCount - 1 || this.EndWithLineBreak)
                 {
-                    sb.Append("\r\n");
+                    sb.Append(sw.NewLine);
                 }
 
                 sw.Write(sb.ToString());
